In the combo's drop-down list, an item can only be picked with the mouse: the arrow keys move the highlight, but nothing confirms it. Pressing Enter on a highlighted item should pick it as a click does, so operators can work from the keyboard.

The panel tells its owner about a choice in one place only: OnMouseClick raises SelectedChanged when IndexFromPoint gives an index of zero or more. A ListBox already moves its selection with the arrow keys, but that movement never reaches SelectedChanged. The combo takes its value from the panel's SelectedValue and subscribes to SelectedChanged, so a keyboard user can highlight an item and has no way to hand it over.

I raise the same event from OnKeyDown when the key is plain Enter and an item is selected. Raising it on every selection change would be simpler, but then each arrow press would count as a final choice, and so would a selection set from code. Enter also needs IsInputKey: without that, a form with an accept button would probably take the key as a dialog key before OnKeyDown runs. I claim it only while SelectedIndex is zero or more, so with nothing highlighted Enter keeps its usual route.

Take a list with the third item highlighted, SelectedIndex 2. Today Enter raises nothing; with the change SelectedChanged fires once and the selection stays at 2 for the owner to read. With SelectedIndex -1, Enter raises nothing either way. Ctrl+Enter and Shift+Enter do not match because I compare the whole KeyData. Base OnKeyDown runs first, so a KeyDown subscriber that sets Handled can still veto the pick. Setting SuppressKeyPress also marks the key handled and keeps the matching character message from following.

The class summary speaks only of clicking, so it has to mention Enter too. Mouse handling stays as it is. Tests should pin down one event for Enter on a selected item, none with no selection, and none when a subscriber has handled the key. It still has to be checked that the panel gets the focus when the drop-down opens, since the key only arrives there if it does.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The list that CustomComboBox shows in its drop-down. Clicking an item selects it and raises
-    /// SelectedChanged.
+    /// SelectedChanged; so does pressing Enter on the item that is already selected.
     /// </summary>
     public class DropsPanel : ListBox
     {
@@ -107,5 +107,21 @@
             base.OnMouseClick(e);
             if (IndexFromPoint(e.Location) >= 0) SelectedChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Enter belongs to the list while an item is selected; otherwise it keeps its usual route.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return (keyData == Keys.Enter && SelectedIndex >= 0) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyData != Keys.Enter || SelectedIndex < 0) return;
+            e.SuppressKeyPress = true;
+            SelectedChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
